Importing variables from Excel does not respect what is already stored. A row whose name already exists replaces the whole stored variable instead of taking only the value from the sheet. As a result, importing the manual variable's name turns it into an ordinary variable. A sheet that repeats a name can make the import fail instead of keeping the last value. A value cell that arrives as a plain number rather than a decimal can also break the import. An import should add unknown names, update only the value of known ones, and leave every other stored setting untouched.

The import of variables has two halves in this class. `ConfigVariableGenerator` turns one sheet row into a fresh `ConfigVariable`. `SetExistingOrNewVariables` then pushes those objects into the import's context. Both halves have weaknesses, and they all break the same promise: an import should change the values of variables and nothing else.

Start with the generator. It reads the cell under the second import property, which is `Value`, as an `object`. It then writes `(decimal)value` when the cell is not null. In C# that is an unboxing, not a conversion. It only succeeds when the boxed object is exactly a `decimal`. The reader may already convert cells to the declared `typeof(decimal)`, but that still has to be checked. Numeric cells in a workbook are doubles at heart, and a reader that hands over a boxed `double` or `int` makes this line throw `InvalidCastException` in the middle of reading the file.

`Convert.ToDecimal(value, CultureInfo.InvariantCulture)` accepts a boxed decimal, double, integer or numeric string alike. A decimal passes through unchanged, so the case that works today keeps giving the same value. A null cell still becomes `0M`, because the null check in front stays as it is. The only new requirement is `System.Globalization` for the invariant culture.

The bigger problem is in `SetExistingOrNewVariables`. It first awaits `BllConfigVariable.GetVariables()` and throws the result away. That call opens a context of its own outside the import's context. It costs a query and does nothing. The loop then hands every imported object to `Save(configVariable, context)`. As far as I read that method, it checks whether the name exists. If it does, it probably attaches the freshly read object and marks it as modified. Otherwise it adds the object. Either way, every row is saved as a whole entity.

The whole-entity update is the root of the damage. The object that comes out of the generator carries only `Name` and `Value`. Every other column holds its default, and `ManualVariable` in particular is `false`. Marking that object as modified writes those defaults over the stored row.

Take a stored variable with the manual flag set, say value `1`, and a sheet row with the same name and value `4`. Today the row ends up stored with value `4` and `ManualVariable` false. `GetManualVariable` then returns null, and the variable starts showing up in `GetVariables`, which only filters out manual ones. Elsewhere in the program, components fall back on `GetManualVariable()` for their variable, so that fallback quietly disappears after such an import.

The second failure comes from reusing one context for the whole import. Suppose the sheet holds the name `Height` twice, for instance with values `2.5` and `3`, and `Height` is not yet stored. The first row is added and saved, so the context now tracks that instance. For the second row, the name check finds the row, and the attach of a second instance with what is probably the same key fails. Entity Framework refuses to track two instances with one key, so the whole import is rolled back. The property list marks `Name` as unique, so the reader may flag the duplicate. Whether it also drops the row from `DataRows` still has to be checked, and the import should not depend on it.

One option is to patch `Save` so that it reloads the stored row before attaching. But `Save` also serves the edit form. There the object comes from `LoadByCode` and legitimately carries every column, and changing its semantics would touch a path that works. Its `importContext` parameter stays as it is, since nothing should be removed for looking unused. The import logic belongs in the import method itself, which is what its name already promises: set the existing variables, or add new ones.

So the loop asks the import's context for the stored row with the same name, using `FirstOrDefaultAsync`. `System.Data.Entity` is already imported for that. If there is none, the imported object is added as it is. It is new by definition, and its non-manual default is exactly what a sheet row should produce. If there is one, only `Value` is copied onto the tracked, stored entity. Entity Framework then writes just that column, and the manual flag and any other stored setting stay as they are. The name is copied into a local before the query so that the expression only captures a plain string.

I considered loading all variables into a dictionary once, which would spare a query per row. I reject that for two reasons. A dictionary compares names in memory with its own comparer, while the present lookup compares them in the database with the database's collation. If the two disagree, a row that updates today would suddenly try to insert a duplicate key. A per-row query keeps the existing comparison.

I also keep the save after every row rather than one save at the end. A name repeated further down then finds the row stored a moment earlier, even when its spelling differs only in a way the database treats as equal. The query resolves to the instance the context already tracks, so no second instance ever appears. The caller probably still wraps all of this in one transaction with commit and rollback, so saving per row does not weaken atomicity. It also matches how often the old loop saved.

With the new lines, the manual-variable example ends with value `4` and `ManualVariable` still true. `GetManualVariable` keeps returning it and `GetVariables` keeps hiding it. The repeated `Height` example no longer throws: the first row inserts `2.5`, the second finds the tracked row and sets `3`, and the import commits with `3`. A plain row for an unknown name behaves exactly as before and is inserted with its value.

Several things stay as they are. The count returned by `ImportExcel` is still the number of data rows, and the errors are still the reader's filtered errors. An empty value cell still means `0M`, for new and existing variables alike. Deciding that an empty cell should keep the stored value would be a different feature, and nothing asks for it. The manual variable's value may still be changed by an import that names it; only its flag and other settings are protected. The export still leaves the manual variable out, because it goes through `GetVariables`.

Tests should pin down each case. A sheet naming the manual variable should leave `GetManualVariable()` returning that variable with the new value. A sheet listing one new name twice should import without an exception and keep the last value. A value cell written as a plain number should import as the equal decimal. Importing into an existing non-manual variable should still update it as before, which existing exchange tests probably already cover.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Data.Entity;
+	using System.Globalization;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using TelsaLor.Client.BusinessLayer.Model;
@@ -52,8 +53,8 @@
 			return new ConfigVariable
 			{
 				Name = name,
-				// 2 : Value
-				Value = value != null ? (decimal)value : 0M
+				// 2 : Value, a numeric cell may come as a double or an integer rather than a decimal
+				Value = value != null ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0M
 			};
 		}
 
@@ -219,16 +220,32 @@
 		}
 
 		/// <summary>Sets the existing or new variables.</summary>
+		/// <remarks>
+		/// An unknown name is added as a new variable. A known name only takes the imported value:
+		/// its other stored columns, such as the manual flag, stay as they are.
+		/// </remarks>
 		/// <param name="context">The context of the import's transaction.</param>
 		/// <param name="collection">The collection.</param>
 		/// <returns>The task.</returns>
 		internal static async Task SetExistingOrNewVariables(BdlContext context, IEnumerable<ConfigVariable> collection)
 		{
-			await BllConfigVariable.GetVariables();
-
 			foreach (var configVariable in collection)
 			{
-				await BllConfigVariable.Save(configVariable, context);
+				var name = configVariable.Name;
+				var stored = await context.ConfigVariables.FirstOrDefaultAsync(t => t.Name == name);
+				if (stored == null)
+				{
+					// Unknown name: the imported row becomes a new variable
+					context.ConfigVariables.Add(configVariable);
+				}
+				else
+				{
+					// Known name, possibly a name repeated in the sheet: only the value is taken over
+					stored.Value = configVariable.Value;
+				}
+
+				// Saved row by row, so that a repeated name finds the row stored just before it
+				await context.SaveChangesAsync();
 			}
 		}
 
